Deleting one condition parameter can also delete other parameters, and the caller learns only how many. Anyone who wants to remove several parameters therefore cannot safely loop over an array, because a later entry may already be gone. The collection should be able to delete a given set of parameters in one request, coping with entries that disappear along the way. It should refuse the whole set, before deleting anything, if an entry is not in the collection, and report how many parameters outside the set were lost. Listing parameters should also release its native memory when reading fails. Existing calls keep their results.

The need comes from what Delete documents about itself. Its remarks say that numDeletions is the number of other parameters that had to be deleted in order to delete this one, and the comment above its return says that 0 means only this one was removed. So a single call can take several parameters out of the collection, and the caller gets a count but no indication of which ones went.

That is enough for one deletion, but not for a series. Both ToArray and GetAll return an array of wrappers that is fixed when it is built. If a caller walks such an array and deletes as it goes, an early deletion can remove an entry that comes later in the same array. The caller then passes Delete a wrapper whose underlying object no longer exists. What happens next depends on the native side, but it is probably an error that stops the loop halfway.

Take three parameters A, B and C with tags 101, 102 and 103, where deleting A forces B out as well. A caller who wants A and B gone calls Delete on A and gets 1 back. That 1 does not say whether B or C was lost, so the caller can only guess whether the call for B is still valid. To find out, the caller has to list the collection again after each deletion and compare the result with the plan, which is work that belongs inside the collection.

I therefore add a method, DeleteParameters, that takes the array and does this comparison itself. It reads the tags of everything in the collection first, and it records the tags of the requested entries while all of them are still alive. It then goes through the array in order and calls Delete only for an entry whose tag is still among the remaining ones, and it reads the remaining tags again after each deletion. For A and B, the first list is 101, 102, 103, and the list after A is deleted is 103 alone, so B is skipped because it is already gone.

I compare tags rather than wrappers. A wrapper for a deleted object may not answer questions about itself reliably any more, so the method reads each wrapper's tag once, before the first deletion, and afterwards uses only the stored values. The wrapper itself is handed to Delete only after its tag has been found in the current list, which means that it still stands for a live parameter at that moment.

The return value needs some care. Adding up the numbers that Delete returns would be the shortest way, but it gives the wrong answer here: for A and B the sum is 1, although the only extra parameter lost was B, and B was requested. I count instead the tags that are in the first list, are missing from the last one and were not requested. That gives 0 for A and B together, and 1 for a request that names only A, because B is then a real side effect. For a request with one entry, the result means the same as the number from Delete.

The name differs from Delete on purpose. An overload of Delete that takes an array would make a call with a literal null ambiguous between the two parameter types, so code that compiles today could stop compiling. A separate name leaves every present call to Delete bound exactly as it is now.

An entry that does not belong to this collection is a mistake by the caller, and it must not be confused with an entry that an earlier deletion took away. The method therefore checks all requested tags against the first list before it deletes anything, and it throws an ArgumentException if one is missing. A null entry gets tag zero, which should never be in the list, so it is refused in the same way. A duplicate entry passes the check and is skipped on its second turn, because by then its tag is no longer among the remaining ones.

This check does not make the operation atomic. If Delete throws for a valid parameter, for example because the native side refuses it, the exception reaches the caller and the parameters that were deleted earlier stay deleted. Restoring them would mean rebuilding parameters and everything that refers to them, and this collection has no way to do that. The documentation of the method states this, so that a caller who sees an NXException knows to list the collection again.

The method needs a list of tags, and GetAll already obtains the same data on its way to building wrappers. I move the native listing into a private ReadParameterTags, and GetAll turns each of those tags into its managed object. The order and the number of elements stay the same, because the same loop runs over the same pointers, and the call to StartCall moves along with the native call that it precedes. Calling GetAll after every deletion would also work, but it would resolve a managed object for each parameter when only the tags are compared.

Moving the listing also lets me close a leak. At present GetAll calls SMFree only after its loop has finished. If the native call returns three pointers and resolving the second one throws, the loop stops at index 1, SMFree is never reached and the native block stays allocated. In ReadParameterTags the loop sits inside a try with SMFree in the finally, so the block is released whether all three pointers are read or only the first. GetAll resolves its managed objects after the block has been freed, so a failure there can no longer leak it either.

The cost is one listing at the start and one after each deletion. A request for ten parameters that do not affect one another makes eleven listings, and each entry also needs a linear search. Collections of condition parameters are probably small enough for that. Skipping the listing when Delete returns 0 would save some native calls, but the method would then need separate bookkeeping for duplicates, and I prefer to have one source for what still exists.

Some comments have to follow. The remarks on the class and on Delete should warn that one deletion can make a stored array stale, and the remarks on Delete should point to the new method. The comment in ToArray says that later changes do not alter the array, which is true but leaves out the consequence, so I state that the array can go on holding removed parameters. The sequence manager constructs this collection with itself as owner and exposes it as ConditionParamCollection, and nothing in that arrangement has to change.

Tests need a live session with parameters that refer to one another. They should pin down that deleting A and B together succeeds in either order and returns 0, that deleting A alone through the new method returns 1, and that C survives both. They should also show that a null or foreign entry raises ArgumentException with the collection unchanged, that a repeated entry does no harm, and that an empty array returns 0. For GetAll, a comparison of count and order with ToArray is a useful check, although whether the two orders agree today still has to be checked first.

@@ -4,6 +4,8 @@
 namespace NXOpen.CAE
 {
     /// <summary>This class represents a collection of simulation condition paramete objects</summary>
+    /// <remarks>Deleting one parameter can delete others as well, so an array taken from this collection
+    /// can hold parameters that no longer exist after a deletion.</remarks>
     /// <seealso cref="NXOpen.CAE.DramerelConditionSeqMgr"/>
     public class DramerelConditionParamCollection : TaggedObjectCollection
     {
@@ -56,7 +58,8 @@
         public DramerelConditionParam[] ToArray()
         {
             // The items are gathered by walking the enumerator, so the array is a snapshot.
-            // Parameters created or deleted later do not change it.
+            // Parameters created or deleted later do not change it, so after a deletion it can
+            // still hold parameters that are gone.
             System.Collections.ArrayList workArray = new System.Collections.ArrayList();
             foreach (DramerelConditionParam item in this)
             {
@@ -96,6 +99,37 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+        /// <summary>
+        /// Reads the tags of all parameters that exist now, in the order of the native list.
+        /// </summary>
+        /// <returns>One tag for each parameter, or an empty array if there are none</returns>
+        private Tag[] ReadParameterTags()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int nParameters;
+            System.IntPtr @params = System.IntPtr.Zero;
+            // The native call hands back a count and a block of pointers that it allocated.
+            int result = JA_DRAMEREL_CONDITION_PARAM_COLLECTION_GetAll(NXOpen.Utilities.JAM.Lookup(this.Tag), out nParameters, out @params);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            try
+            {
+                Tag[] tags = new Tag[nParameters];
+                for( int iter_i0 = 0; iter_i0 < nParameters; iter_i0++ )
+                {
+                    // Each element sits at index times the pointer size.
+                    tags[iter_i0] = NXOpen.Utilities.JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(@params, iter_i0 * System.IntPtr.Size));
+                }
+                return tags;
+            }
+            finally
+            {
+                // The block is released even if one of its entries cannot be read.
+                NXOpen.Utilities.JAM.SMFree(@params);
+            }
         }
         /// <summary>
         /// Creates a new instance of DramerelConditionParam class in NX. It also isappended to this collection.
@@ -136,7 +170,8 @@
         /// <para>
         /// License requirements: None</para>
         /// </summary>
-        /// <remarks>@numDeletions indicates the number of other parameters that had to be deleted in order to delete this parameter </remarks>
+        /// <remarks>@numDeletions indicates the number of other parameters that had to be deleted in order to delete this parameter.
+        /// Use <see cref="DeleteParameters"/> to delete several parameters that may depend on each other.</remarks>
         /// <returns>See above</returns>
         /// <param name="param">See above</param>
         public int Delete(DramerelConditionParam param)
@@ -155,6 +190,49 @@
             // The value is a count of the other parameters deleted along with this one. It does
             // not include the parameter itself, so 0 means only this one was removed.
             return (int) numDeletions;
+        }
+        /// <summary>
+        /// Deletes several simulation condition parameters. A parameter that is already gone because an
+        /// earlier one in the array was deleted is skipped.
+        /// </summary>
+        /// <remarks>Nothing is deleted if an entry is null or is not in this collection; an ArgumentException is
+        /// thrown instead. If a deletion itself fails, the parameters deleted before it stay deleted.</remarks>
+        /// <returns>The number of parameters that were deleted although they are not in the array</returns>
+        /// <param name="parameters">The parameters to delete</param>
+        public int DeleteParameters(DramerelConditionParam[] parameters)
+        {
+            // The tags are taken while every parameter is still alive. Later steps compare only
+            // these values and never ask a deleted parameter for its tag.
+            Tag[] before = ReadParameterTags();
+            Tag[] requested = new Tag[parameters.Length];
+            for( int i = 0; i < parameters.Length; i++ )
+            {
+                requested[i] = (parameters[i] == null) ? (Tag)0 : parameters[i].Tag;
+                if (System.Array.IndexOf(before, requested[i]) < 0)
+                {
+                    throw new System.ArgumentException("The array holds an entry that is not in this collection.", "parameters");
+                }
+            }
+            Tag[] remaining = before;
+            for( int i = 0; i < parameters.Length; i++ )
+            {
+                if (System.Array.IndexOf(remaining, requested[i]) >= 0)
+                {
+                    Delete(parameters[i]);
+                    remaining = ReadParameterTags();
+                }
+            }
+            // The counts returned by Delete are not added up, because they can include parameters
+            // that are in the array themselves.
+            int otherDeletions = 0;
+            foreach (Tag oldTag in before)
+            {
+                if (System.Array.IndexOf(remaining, oldTag) < 0 && System.Array.IndexOf(requested, oldTag) < 0)
+                {
+                    otherDeletions++;
+                }
+            }
+            return otherDeletions;
         }
         /// <summary>
         /// Returns a simulation condition parameter by name. If not found this method returns NULL. Parameter names are always converted to lower case.
@@ -191,28 +269,13 @@
         /// <returns>See above</returns>
         public DramerelConditionParam[] GetAll()
         {
-            NXOpen.Utilities.JAM.StartCall();
-            DramerelConditionParam[] result;
-            int nParameters;
-            System.IntPtr @params = System.IntPtr.Zero;
-            // The native call hands back a count and a block of pointers that it allocated. The
-            // loop reads that block before it is freed.
-            int _funcResult = JA_DRAMEREL_CONDITION_PARAM_COLLECTION_GetAll(NXOpen.Utilities.JAM.Lookup(this.Tag), out nParameters, out @params);
-            if (_funcResult != 0)
-            {
-                throw NXException.Create(_funcResult);
-            }
-            // If the count is zero, the array is empty and the loop does not run.
-            result = new DramerelConditionParam[nParameters];
-            for( int iter_i0 = 0; iter_i0 < nParameters; iter_i0++ )
-            {
-                // Each element sits at index times the pointer size. On a 64-bit process the third
-                // element, index 2, is at byte offset 16.
-                result[iter_i0] = (DramerelConditionParam) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(System.Runtime.InteropServices.Marshal.ReadIntPtr(@params, iter_i0 * System.IntPtr.Size)));
-            }
-            // The native pointer array is released only after every entry has been read. It is not
-            // released if the call above throws.
-            NXOpen.Utilities.JAM.SMFree(@params);
+            Tag[] tags = ReadParameterTags();
+            // If there are no tags, the array is empty and the loop does not run.
+            DramerelConditionParam[] result = new DramerelConditionParam[tags.Length];
+            for( int iter_i0 = 0; iter_i0 < tags.Length; iter_i0++ )
+            {
+                result[iter_i0] = (DramerelConditionParam) NXOpen.Utilities.NXObjectManager.Get(tags[iter_i0]);
+            }
             return result;
         }
         /// <summary>
